Dashboard charts plot the wrong number for several field types. A chart of traveled distance or trip time shows the right text but always plots 0. When an OBD reading arrives for a field whose text the helper computes itself, such as fuel consumption or GPS speed, the text comes from the helper but the plotted point comes from the raw reading. An unavailable reading still plots a converted zero.

Each chart point should match the text shown beside it. Distance should plot the route distance, and trip time should plot the elapsed hours. An unavailable reading should plot nothing but 0.

The chart helper is one instance of this class. It is set up through RefreshChartValue and then receives two kinds of update: typed pushes through RefreshChart(CustomFieldType) and OBD readings through RefreshChart(OBDInterpretedResponse). Both overloads produce a ChartData that carries two values. StringValue is the text label, and Value is the number that gets plotted. The number is always written to _doubleValue first.

The text side works well. GetCustomFieldStringedData handles four cases: fuel burnt, traveled distance, trip time, and speed in GPS mode. Every other case returns "n/a", and that marker tells the OBD overload to fall back to the reading. The numeric side is much thinner. GetCustomFieldDoubleData only knows fuel burnt and GPS speed, and returns 0 for everything else. A traveled-distance chart therefore gets the label "12.3" when the route distance converts to 12.34 in the user's units, but it plots 0. A trip-time chart for a route of 1 hour 30 minutes gets the label "01:30" and also plots 0.

The OBD overload has a second mismatch. The text is chosen in three steps. If the helper's own string is not "n/a", that string is used. Otherwise, if the reading is unavailable, the text is empty. Otherwise the converted reading is used. The number skips all of that. It is always _units.ConvertValue(newData.Type, Convert.ToDouble(newData.Value)). Suppose a fuel-burnt chart receives a reading of the mapped OBD type with value 3, while the fuel provider reports a rate that converts to 7.46. The label is built from 7.46, but the point is the converted 3. When the reading is unavailable, RefreshValue builds it with Value = null, and Convert.ToDouble(null) yields 0. The point then becomes ConvertValue of 0. For a conversion with an offset, which is probably the case for temperatures, that is not zero, so an empty label sits next to a non-zero point.

My fix is to make the numeric helper mirror the string helper exactly. GetCustomFieldDoubleData will return a nullable double, and it will be null in precisely the cases where GetCustomFieldStringedData returns "n/a". Fuel burnt always yields a number, because the string helper never returns "n/a" for it. Traveled distance yields _units.GetDistance of the route distance, the same value the text formats with "0.0". Trip time yields Duration.TotalHours, so the 1 hour 30 minutes route plots 1.5. Speed in GPS mode keeps yielding the GPS speed. Anything else yields null. The method is private, so the new return type affects only the two chart overloads.

I considered keeping the method's double return type and only adding the two new branches. The OBD overload would still have no clean way to decide between the helper's number and the reading. It would have to infer that from the string, which is fragile. The string helper already answers "can I compute this myself?" through "n/a". A null from the numeric helper answers the same question in a form the caller can use directly with ??. Keeping that rule exact is what makes the two methods trustworthy together, and I will note it in the string helper's summary so they stay in step.

Fuel burnt needs care inside the per-100 km branch. When ConsumptionPer100km is zero and the units are Imperial, the text is "∞". Today the number is whatever GetFuelConsumptionPerDistance(0) returns, and in Imperial that is probably a division that produces infinity or something very large. Neither can be plotted sensibly, so that case will return 0. This is consistent with how the existing numeric code already treats a missing rate or other fuel units. The remaining fuel cases keep their current numbers: a null per-hour or per-100 km rate gives 0, DoNotShow and Unavaliable give 0, and a present rate gives the converted rate. The GPS-estimated rate is still plotted unrounded even though its text is rounded to "~7". Rounding the point would only lose resolution on the chart.

RefreshChart(CustomFieldType) becomes GetCustomFieldDoubleData(_model) ?? 0. For types the helper cannot compute, the point stays 0 exactly as it does now. The only differences are the new distance and trip-time values and the Imperial zero-consumption case.

RefreshChart(OBDInterpretedResponse) will set _doubleValue inside each of the three text branches, so the number always comes from the same source as the label. When the helper's text is used, the point is the helper's number, falling back to 0 if it were ever null. An unavailable reading gives 0 and converts nothing. An available reading gives the converted reading as before. In the third branch I leave the text expression exactly as it is and compute the number separately with the same call. ConvertValue's return type is only known to be assignable to _doubleValue. Formatting an intermediate double instead could produce different digits if that type is narrower.

Because the text and its fallbacks are unchanged, every StringValue the chart produces stays the same. _value is still written from v in the same place. The non-chart RefreshValue overloads do not call GetCustomFieldDoubleData, so the dashboard fields are untouched. The main view model keeps calling RefreshChartValue, RefreshChart(newData) and RefreshChart(newDataType) with the same arguments and still receives a ChartData or null under the same conditions. ChartData.Value probably stays a plain double, since it is filled from _doubleValue, so nothing there needs to change.

There is an edge case in the meaning of the units. Plotting trip time as hours is only meaningful if the model's Units label for that type reads as hours or is empty. That label probably comes from the field list, and it still has to be checked. Hours are the natural choice because the text leads with the floored total hours. Likewise _units.GetDistance is used here as a number, as it already is before the "0.0" format. It is probably declared as a double, and that is an assumption the return statement depends on.

I am deliberately not making the chart imitate the "n/a" shown by fields before a route starts. RefreshChart never applied that rule to its text either, and changing it would alter labels rather than align numbers with labels. The kind of the chart model also stays out of scope. The chart has always shown current values, and the numeric helper follows the string helper, which ignores the kind.

A test should pin down the following. A traveled-distance chart with a route distance of 12.34 in the user's units gives StringValue "12.3" and Value 12.34. A trip-time chart for 1:30 gives "01:30" and 1.5. A fuel-burnt chart in Imperial units with zero per-100 km consumption gives "∞" and 0. An OBD reading for a field whose text the helper computes gives a point equal to the helper's number rather than the reading. An unavailable reading for a field the helper cannot compute gives empty text and a point of 0, even when the unit conversion has an offset.

Finally, the summary comments on _doubleValue, both RefreshChart overloads, GetCustomFieldDoubleData and GetCustomFieldStringedData need to describe the new pairing. The old summary of the numeric helper says that every other type gives 0, and that becomes false once distance and trip time are covered and unknown types yield null.

@@ -34,6 +34,8 @@
         private bool _large;
         /// <summary>
         /// Last numeric value computed for a chart; written only by the two RefreshChart overloads.
+        /// It always comes from the same source as the chart text, and is 0 when neither the helper
+        /// nor the reading provides a number.
         /// </summary>
         private double _doubleValue { get; set; }
         /// <summary>
@@ -349,13 +351,15 @@
 
         /// <summary>
         /// Chart update from a typed data push. It fills both the numeric and the text value for
-        /// the matching type. Fuel burnt always gets a rate unit here, never a volume.
+        /// the matching type, taking both from the same helper computation, so a distance or trip
+        /// time plots the number its text shows. A type the helper cannot compute plots 0. Fuel
+        /// burnt always gets a rate unit here, never a volume.
         /// </summary>
         public ChartData RefreshChart(CustomFieldType newDataType)
         {
             if (_model.Type == newDataType)
             {
-                _doubleValue = GetCustomFieldDoubleData(_model);
+                _doubleValue = GetCustomFieldDoubleData(_model) ?? 0;
                 _value = GetCustomFieldStringedData(_model);
                 if (_model.Type == CustomFieldType.FuelBurnt)
                 {
@@ -371,7 +375,9 @@
 
         /// <summary>
         /// Chart update from an OBD reading. Unlike RefreshValue, an unavailable reading gives
-        /// empty text rather than "n/a".
+        /// empty text rather than "n/a". The point follows the same source as the text: the
+        /// helper's own value when it has one, otherwise the converted reading, and 0 when the
+        /// reading is unavailable.
         /// </summary>
         public ChartData RefreshChart(OBDInterpretedResponse newData)
         {
@@ -383,16 +389,21 @@
                 if (currentS != "n/a")
                 {
                     v = currentS;
+                    // Text and point both come from the helper, so a GPS speed or a computed
+                    // fuel rate is not plotted against an unrelated OBD number.
+                    _doubleValue = GetCustomFieldDoubleData(_model) ?? 0;
                 }
                 else if (!newData.Avaliable)
                 {
                     v = "";
+                    // An unavailable reading carries no number, so nothing is converted.
+                    _doubleValue = 0;
                 }
                 else
                 {
                     v = _units.ConvertValue(newData.Type, Convert.ToDouble(newData.Value)).ToString(_model.NumberFormat);
-                }
-                _doubleValue = _units.ConvertValue(newData.Type, Convert.ToDouble(newData.Value));
+                    _doubleValue = _units.ConvertValue(newData.Type, Convert.ToDouble(newData.Value));
+                }
                 _value = v;
                 return new ChartData() { Value = _doubleValue, StringValue = _value, Model = _model };
             }
@@ -403,11 +414,14 @@
         }
 
         /// <summary>
-        /// Numeric counterpart of GetCustomFieldStringedData, used for chart points. Fuel burnt
-        /// yields the current rate for the selected units, and speed yields the GPS speed in GPS
-        /// mode. A null rate, other fuel units and every other type give 0.
-        /// </summary>
-        private double GetCustomFieldDoubleData(CustomFieldDataModel t)
+        /// Numeric counterpart of GetCustomFieldStringedData, used for chart points. It returns
+        /// null exactly where that method returns "n/a", so the OBD chart overload knows when to
+        /// plot the raw reading instead. Fuel burnt yields the current rate for the selected
+        /// units, traveled distance the route distance in the user's units, trip time the route
+        /// duration in hours, and speed the GPS speed in GPS mode. Fuel burnt always has a
+        /// number: a null rate, other fuel units and the Imperial "∞" case give 0.
+        /// </summary>
+        private double? GetCustomFieldDoubleData(CustomFieldDataModel t)
         {
             if (t.Type == CustomFieldType.FuelBurnt)
             {
@@ -415,6 +429,12 @@
                 {
                     if (_fuelConsumptionProvider.Data.ConsumptionPer100km != null)
                     {
+                        // The text shows "∞" for a zero consumption in Imperial units; a chart
+                        // cannot plot that, so the point stays at 0.
+                        if (_fuelConsumptionProvider.Data.ConsumptionPer100km.Value == 0 && GlobalVariables.Units == ApplicationUnits.Imperial)
+                        {
+                            return 0;
+                        }
                         return _units.GetFuelConsumptionPerDistance(_fuelConsumptionProvider.Data.ConsumptionPer100km.Value);
                     }
                     else
@@ -435,11 +455,21 @@
                 }
                 else return 0;
             }
+            else if (t.Type == CustomFieldType.TraveledDistance)
+            {
+                return _units.GetDistance(_routeManager.CurrentRouteData.Distance);
+            }
+            else if (t.Type == CustomFieldType.TripTime)
+            {
+                // The text leads with the total hours, so the point is the duration in hours:
+                // 1 hour 30 minutes plots as 1.5.
+                return _routeManager.CurrentRouteData.Duration.TotalHours;
+            }
             else if (t.Type == CustomFieldType.Speed && GlobalVariables.ApplicationMode == ApplicationMode.GPS)
             {
                 return _units.GetSpeed(_routeManager.CurrentGpsSpeed);
             }
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -470,6 +500,7 @@
         /// <summary>
         /// Current-value text for types the helper can compute on its own. Any other type, and
         /// speed outside GPS mode, gives "n/a", which lets the OBD overloads supply the value.
+        /// GetCustomFieldDoubleData covers the same cases, so keep the two in step.
         /// </summary>
         private string GetCustomFieldStringedData(CustomFieldDataModel t)
         {
